The girl's normal look is remembered as one combination of accessory, hair, top and bottom. Picking another part or a whole set overwrites it, so a mix the player put together is lost and has to be rebuilt piece by piece.

Let the player keep up to five numbered outfits in the save data. Screens should be able to store the current normal parts in a slot, put a stored outfit back on, empty a slot, read its parts, and tell whether it is filled or currently worn. Wearing one should behave like choosing a normal item. Existing saves and item selection must stay as they are.

The girl's normal look lives under a single key, GIRL_NORMAL_LOOK_WEAR_DATA, whose comment gives the layout as set, accessory, hair, top and bottom. RefreshGirlNormalLookItem reads that one string and splits it into m_GirlWearData, and the end of EventSelectMyLookItem joins the array and writes it back to the same key. There is exactly one combination at any moment, and each selection replaces it.

That hurts most with sets. The comment above EventSelectMyLookItem says it wears a part or the set, and that choosing something already worn takes it off, back to Basic with no accessory. So a player who mixes parts and then tries on a set cannot undo it: toggling the set off leads to Basic, not to the mix. The only way back is to choose each part again.

Take a saved value of ",2,1,1,0", meaning accessory type 2, hair and top of type 1 and a Basic bottom. Choosing the whole set of type 1 leaves ",1,1,1,1" in the save, and choosing that set again leaves ",,0,0,0". Nothing in the save data holds ",2,1,1,0" any more. With the new code, calling SaveGirlOutfit(0) first puts ",2,1,1,0" under GirlOutfitWearData_0 and marks HaveGirlOutfit_0 true. After the same two selections, WearGirlOutfit(0) writes ",2,1,1,0" back to the normal wear key and returns true.

A smaller alternative is one previous-look entry, written just before a set goes on. I decide against it, because it guesses which combination the player cares about and loses it again on the next change. Numbered slots make the choice explicit. I fix the count at five with GIRL_OUTFIT_SLOT_COUNT and hand it out through GetGirlOutfitSlotCount, so a screen can draw its slots without repeating the number.

For storage I reuse the comma-separated text of the current wear data rather than inventing a second layout. The order of the parts stays the same, an empty accessory slot survives joining and splitting, and a screen that already understands the array from GetGirlNormalLookWearDataArr can read an outfit the same way. The existing key and its format are untouched, so an older save simply has no filled slots.

Whether a slot is filled is a separate flag, HAVE_GIRL_OUTFIT, and not something inferred from the text. An outfit can legitimately consist of Basic parts, which is also the default for missing wear data, so the text alone cannot separate a stored Basic outfit from a slot nobody has used. With the flag, RemoveGirlOutfit only has to write false. The old text stays behind unread, because every reader asks IsHaveGirlOutfit first, and the next save overwrites it.

Reading needs the same fallback as the current look, so I move the default string and the split out of RefreshGirlNormalLookItem into GetWearDataArr, which takes the key. RefreshGirlNormalLookItem passes GIRL_NORMAL_LOOK_WEAR_DATA and gets what it gets today: ",0,0,0,0" split into five elements when nothing is saved. If a slot's flag were set but its text missing, the outfit would read as Basic instead of failing.

Wearing an outfit must do everything that choosing a normal item does at its end. The comment there says that a selection returns the girl to NormalLook, clears her couple look and tells listeners to redraw her. If WearGirlOutfit only wrote the parts, a girl in a special look would keep it while the save claimed new clothes. I therefore turn that tail into WearGirlNormalLook and let both paths use it, so the writes keep their order and the two cannot drift apart.

The helper also assigns m_GirlWearData. For EventSelectMyLookItem this changes nothing, since wearData is the cached array already. For an outfit it matters: without it the save would hold the new parts while the cache still answered with the old ones. The array passed in is a fresh one from the split, so later selections alter the current look and never the stored outfit. A caller that kept the earlier array would hold stale parts, but that is already the case after RefreshGirlNormalLookItem, which replaces the array too. The comment on the caches names only that method as a way of changing the wear data, so it has to mention the new one.

SaveGirlOutfit takes the normal parts from GetGirlNormalLookWearDataArr whatever look she is in. While she wears a special or couple look, those are still the normal parts she would return to, so storing them is sensible and needs no refusal. IsWearGirlOutfit is stricter: it requires NormalLook as well as equal parts, because a screen should not highlight an outfit hidden under a special look. Two slots holding the same parts are both reported as worn, which is accurate.

Slot numbers come from callers, so the bounds are explicit. Slots 0 to 4 are valid. SaveGirlOutfit(5) and SaveGirlOutfit(-1) return false and write nothing, and IsHaveGirlOutfit is false for both before it looks at any key. WearGirlOutfit returns false for an empty or invalid slot and leaves the current look alone. GetGirlOutfitWearDataArr gives an empty array in those cases, so a loop over the parts does nothing.

Unlike choosing an item, wearing an outfit writes no ownership flags. The comment on EventSelectMyLookItem says that wearing a part also owns it, so whatever is worn through that handler is owned by the time it can be stored. Wearing an outfit that is already on also leaves it on: the toggle suits a single item button, but a request to wear outfit 2 should end with outfit 2 worn whatever came before.

DataManager calls RefreshGirlNormalLookItem, and its comment ties that to restored cloud data. Outfits need no counterpart, because each query reads the saved text and flag afresh. The new keys go through the same SaveData call as the wear data, so they probably travel with the cloud copy as well, but that is worth checking in DataManager.

A test should store ",2,1,1,0" in slot 0, select a set, wear slot 0 and check both the returned array and the saved key, then change a part and confirm that the slot still holds ",2,1,1,0". It should also wear an outfit from SpecialLook and from a couple look and expect NormalLook with an Undefine couple type. Beyond that I want an empty accessory to survive the round trip, a removed slot to refuse to be worn, slots -1 and 5 to be rejected, and a plain item selection to save the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the heroine's and boys' per-user state through DataManager: names, attraction,
- * mission and reward counts, spin-off stories and accessories, and boy and girl looks. Each value
+ * mission and reward counts, spin-off stories and accessories, boy and girl looks, and the girl's
+ * saved outfits. Each value
  * is a string under a key built by filling a format string with enum names or numbers. Every write
  * goes through SaveData as an invariant-culture string, and the typed getters parse it back.
  * Static tables (the character info JSON and the girl look XML) load on first use and stay cached.
@@ -45,6 +46,10 @@
 	/// A fixed value handed out by GetBuyHintValue; this class does not use it otherwise.
 	/// </summary>
 	private const int BUY_HINT_VALUE = 2000;
+	/// <summary>
+	/// How many normal-look outfits can be kept; slots are numbered from 0.
+	/// </summary>
+	private const int GIRL_OUTFIT_SLOT_COUNT = 5;
 
 	// save keys
 	public const string GIRL_FAMILY_NAME = "GirlFirstlName";
@@ -86,10 +91,16 @@
 	public const string PREV_GIRL_SPECIAL_LOOK_TYPE = "PrevGirlSpecialLookType";
 	public const string GIRL_NORMAL_LOOK_WEAR_DATA = "GirlNormalLookWearData";			// "{set},{acc},{hair},{top},{bottom}" = eGirlNormalLookType index per eNormalLookParts
 	public const string WEAR_SPECIAL_LOOK = "WearSpecialLook_{0}";
+	/// <summary>
+	/// Filled with the outfit slot number; the wear data has the same layout as
+	/// GIRL_NORMAL_LOOK_WEAR_DATA and counts only while the slot's have flag is true.
+	/// </summary>
+	public const string HAVE_GIRL_OUTFIT = "HaveGirlOutfit_{0}";
+	public const string GIRL_OUTFIT_WEAR_DATA = "GirlOutfitWearData_{0}";
 
 	/// <summary>
 	/// Lazy caches: each is filled on first use and not reloaded, except m_GirlWearData, which
-	/// RefreshGirlNormalLookItem can re-read.
+	/// RefreshGirlNormalLookItem can re-read and WearGirlOutfit replaces.
 	/// </summary>
 	private JSONObject m_CharacterInfoJson;
 	private List<GirlNormalLookInfo> m_GirlNormalLookList;
@@ -716,10 +727,15 @@
 	// re-reads the saved wear data (after cloud data is restored)
 	public void RefreshGirlNormalLookItem()
 	{
+		m_GirlWearData = GetWearDataArr(GIRL_NORMAL_LOOK_WEAR_DATA);
+	}
+
+	private string[] GetWearDataArr(string _key)
+	{
 		// Basic is 0, so the default is ",0,0,0,0": an empty set slot, then Basic in all four
 		// parts; Split gives five elements.
 		string defaultWearData = string.Format(",{0},{0},{0},{0}", (int)eGirlNormalLookType.Basic);
-		m_GirlWearData = GetData(GIRL_NORMAL_LOOK_WEAR_DATA, defaultWearData).Split(',');
+		return GetData(_key, defaultWearData).Split(',');
 	}
 
 	public bool IsHaveGirlNormalItem(eGirlNormalLookType _lookType, eNormalLookParts _lookPart)
@@ -778,6 +794,74 @@
 			}
 		}
 
+		return true;
+	}
+
+	public int GetGirlOutfitSlotCount()
+	{
+		return GIRL_OUTFIT_SLOT_COUNT;
+	}
+
+	private bool IsGirlOutfitSlot(int _slot)
+	{
+		return _slot >= 0 && _slot < GIRL_OUTFIT_SLOT_COUNT;
+	}
+
+	public bool IsHaveGirlOutfit(int _slot)
+	{
+		return IsGirlOutfitSlot(_slot) && GetBool(string.Format(HAVE_GIRL_OUTFIT, _slot));
+	}
+
+	/// <summary>
+	/// The parts kept in the slot, laid out like GetGirlNormalLookWearDataArr; an empty array when
+	/// the slot holds no outfit.
+	/// </summary>
+	public string[] GetGirlOutfitWearDataArr(int _slot)
+	{
+		return IsHaveGirlOutfit(_slot) ? GetWearDataArr(string.Format(GIRL_OUTFIT_WEAR_DATA, _slot)) : new string[0];
+	}
+
+	/// <summary>
+	/// Keeps the current normal parts in the slot, replacing what it held. In another look these
+	/// are the normal parts worn before it. Returns false for a slot number out of range.
+	/// </summary>
+	public bool SaveGirlOutfit(int _slot)
+	{
+		if (!IsGirlOutfitSlot(_slot))
+		{
+			return false;
+		}
+
+		SaveData(string.Format(GIRL_OUTFIT_WEAR_DATA, _slot), string.Join(",", GetGirlNormalLookWearDataArr()));
+		SaveData(string.Format(HAVE_GIRL_OUTFIT, _slot), true);
+		return true;
+	}
+
+	public void RemoveGirlOutfit(int _slot)
+	{
+		// Only the flag is cleared; the wear data left behind is not read without it.
+		if (IsHaveGirlOutfit(_slot))
+		{
+			SaveData(string.Format(HAVE_GIRL_OUTFIT, _slot), false);
+		}
+	}
+
+	public bool IsWearGirlOutfit(int _slot)
+	{
+		// Like a single part, an outfit counts as worn only while the girl is in NormalLook.
+		return IsHaveGirlOutfit(_slot) && GetSavedGirlLookType().Equals(eGirlLookType.NormalLook) &&
+			string.Join(",", GetGirlOutfitWearDataArr(_slot)).Equals(string.Join(",", GetGirlNormalLookWearDataArr()));
+	}
+
+	// puts a kept outfit back on; false when the slot holds none, and the look is left as it is
+	public bool WearGirlOutfit(int _slot)
+	{
+		if (!IsHaveGirlOutfit(_slot))
+		{
+			return false;
+		}
+
+		WearGirlNormalLook(GetGirlOutfitWearDataArr(_slot));
 		return true;
 	}
 
@@ -819,9 +903,15 @@
 			}
 		}
 
-		// Any normal-item selection returns the girl to NormalLook and clears her couple look,
-		// then tells listeners to redraw her in the current pose.
-		SaveData(GIRL_NORMAL_LOOK_WEAR_DATA, string.Join(",", wearData));
+		WearGirlNormalLook(wearData);
+	}
+
+	private void WearGirlNormalLook(string[] _wearData)
+	{
+		// Any normal-item or outfit selection returns the girl to NormalLook and clears her couple
+		// look, then tells listeners to redraw her in the current pose.
+		m_GirlWearData = _wearData;
+		SaveData(GIRL_NORMAL_LOOK_WEAR_DATA, string.Join(",", _wearData));
 		SaveGirlLookType(eGirlLookType.NormalLook);
 		SaveGirlCoupleLook(eGirlCoupleLookType.Undefine);
 
